The script's tap command can only pass one whole number to a button's method. A method that takes a fractional value, a word, a true/false switch, an enum value or a scene object cannot be reached. Neither can one that takes more than one argument. A wrong number of arguments, or a number where a word is expected, stops the whole run with an exception instead of a message. The tap command should read the words after the method's name as that method's parameters, as a button's On Click can. It should report when they do not fit.

Today `Do` handles `tap` by building the arguments itself. If there is a third word, it becomes `new object[] { int.Parse(words[2]) }`; otherwise the arguments are null. Any fourth or later word is silently dropped. `Tap` then walks every active `MonoBehaviour`, asks its type for a public instance method of that name with `GetMethod`, and invokes the first one it finds. Only a `TargetInvocationException`, meaning an exception thrown inside the button's own code, is caught and printed.

That means the argument's type is fixed before the method is even looked at. It also means only a narrow set of methods can be tapped: those taking nothing or exactly one `int`. Unity's On Click can hand a button method an int, a float, a string, a bool or an object. A script therefore cannot drive a volume slider's `SetVolume(float)`, a `Select(string)`, or anything wired to a scene object.

The failures are worse than the gap. `tap SetVolume 0.5` throws a `FormatException` from `int.Parse` inside `Do`, which nothing catches, so the test or the command loop dies. `tap Play` against a `Play(int)` passes null arguments, and `Invoke` throws a `TargetParameterCountException`. That is not a `TargetInvocationException`, so it escapes too. A method with two overloads makes `GetMethod` throw an `AmbiguousMatchException` before anything is invoked.

The fix is to let the method decide how its words are read. `Do` will hand `Tap` the whole word array, and `Tap` will do the conversion once it holds a candidate `MethodInfo`. Instead of `GetMethod`, I enumerate `GetMethods(BindingFlags.Public | BindingFlags.Instance)` and compare names. Each method with the right name gets a chance to take the words. The first one whose parameters accept them is invoked, with the same `TargetInvocationException` handling as now. This removes the ambiguity problem, because overloads are simply tried in turn. If a component's method of that name cannot take the words, the search carries on to the next component rather than giving up.

I considered a smaller step: have `Do` guess each word's type, for instance int if it parses, else float, else string, and let reflection's default binder coerce. That keeps the parsing in `Do` but guesses blindly. "1" would become an int even for a string parameter, and "true" a string even for a bool. The method's own parameter list is the only reliable source of the intended type, so reading against it is the right design.

The conversion lives in a new helper. It takes the `ParameterInfo[]` and the words and returns the argument array, or null if the words do not fit. Per parameter it handles `string` as the word itself. It reads `int` with `int.TryParse` and `float` with `float.TryParse`, both under `CultureInfo.InvariantCulture` like `Number`, so "0.5" means the same on every machine. It reads `bool` with `bool.TryParse`, an enum by its member name when `Enum.IsDefined` confirms that name, and `GameObject` by name through `PlayerLoop.Find`, the same lookup `Contact` already uses. Anything else, or a word that fails to parse, yields null, and that overload is skipped. The helper uses Try methods rather than `int.Parse` inside a try/catch, so a mismatch is a normal outcome and never an exception.

Optional parameters come along cheaply. If there are fewer words than parameters and every missing one `IsOptional`, its `DefaultValue` fills the slot, as a C# caller would get. More words than parameters never fit. This keeps word count and parameter count strictly matched except for defaults, so `tap Foo 1 2` against `Foo(int)` does not quietly drop the 2 the way today's code drops every word after the third.

Reporting needs two cases. When no component has a method of that name at all, the message stays exactly "no button for " plus the method name, as now. When some method has the name but none of its overloads accepts the words, `Tap` prints "wrong arguments for " plus the method name and returns normally, so `Do` still runs its frame and the script continues. A `named` flag set when any name matches separates the two.

Compatibility with existing scripts matters most, because tests feed commands like `tap X 2` through `Program.Do`. For a method taking one `int`, "2" now goes through `int.TryParse` and arrives as the same boxed 2 as before. A method with no parameters and no extra words gets an empty array instead of null, and `Invoke` treats both the same. The tests that assert `Do` returns false after quitting are untouched, since the return path of `Do` does not change.

Two examples. For `tap SetLevel 3` against `SetLevel(int)`, the present code builds `{ 3 }` and invokes it, and the new code reads "3" as the int 3 and invokes it the same way. For `tap SetVolume 0.5` against `SetVolume(float)`, the present code throws a `FormatException` out of `Do`. The new code passes 0.5f, and `Do` returns whatever `PlayerLoop.Frame()` returns. With `tap SetVolume loud`, `float.TryParse` fails, no overload fits, and the run prints "wrong arguments for SetVolume" and goes on.

There are some edge cases. Enum names are matched case-sensitively, as `Enum.IsDefined` does with a string, which matches how the names appear in code. A `GameObject` word that names nothing makes that overload not fit rather than passing null, because a button wired to a missing object is almost certainly a script mistake. Inherited public methods such as `Invoke` on every `MonoBehaviour` were already reachable by name before, and the search order across components still follows `FindAll`, so the first matching component wins as it did. `tap` with no method name still fails on `words[1]` exactly as today. That is outside this task.

Only three places change. The `tap` case in `Do` passes the words through. `Tap` is rewritten together with the comment above it, which now says that the following words become arguments read as each parameter's type. The new conversion helper sits after `Tap`. `using System.Reflection` and `System.Globalization` already cover `ParameterInfo`, `NumberStyles` and `CultureInfo`, and `Type` and `Enum` come from `System`, so no new import is needed.

A test should pin down a float argument reaching a float parameter with an invariant decimal point, and a bool and an enum name arriving typed. It should check that a string and an int overload of one name each get picked by the word given, and that an optional parameter is filled when its word is left out. It should also check that a mismatched word prints the "wrong arguments for" line while the script keeps running, and that an unknown method still prints "no button for".

@@ -49,7 +49,7 @@
 		switch (words[0])
 		{
 			case "tap":
-				Tap(words[1], words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+				Tap(words);
 				break;
 			case "key":
 				PlayerLoop.PressKey(KeyCode.Escape);
@@ -103,13 +103,26 @@
 	}
 
 	// A button's On Click: the public method on the active component of the scene that has it.
-	static void Tap(string method, object[] args)
-	{
+	// The words after the method's name are its arguments, each read as its parameter's type; the
+	// first method of that name whose parameters take them is the one called.
+	static void Tap(string[] words)
+	{
+		string method = words[1];
+		bool named = false;
 		foreach (MonoBehaviour behaviour in PlayerLoop.FindAll<MonoBehaviour>())
 		{
-			MethodInfo m = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-			if (m != null)
-			{
+			foreach (MethodInfo m in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (m.Name != method)
+				{
+					continue;
+				}
+				named = true;
+				object[] args = Arguments(m.GetParameters(), words);
+				if (args == null)
+				{
+					continue;
+				}
 				try
 				{
 					m.Invoke(behaviour, args);
@@ -121,7 +134,62 @@
 				return;
 			}
 		}
-		Console.WriteLine("no button for " + method);
+		Console.WriteLine((named ? "wrong arguments for " : "no button for ") + method);
+	}
+
+	// The words after the method's name read as its parameters: string, int, float, bool, an enum
+	// member's name or a GameObject's name. Left-out words take the parameter's default if it has
+	// one. Null if the words do not fit.
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		if (words.Length - 2 > parameters.Length)
+		{
+			return null;
+		}
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (i + 2 >= words.Length)
+			{
+				if (!parameters[i].IsOptional)
+				{
+					return null;
+				}
+				args[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			string word = words[i + 2];
+			Type type = parameters[i].ParameterType;
+			if (type == typeof(string))
+			{
+				args[i] = word;
+			}
+			else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+			{
+				args[i] = whole;
+			}
+			else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			{
+				args[i] = number;
+			}
+			else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+			{
+				args[i] = flag;
+			}
+			else if (type.IsEnum && Enum.IsDefined(type, word))
+			{
+				args[i] = Enum.Parse(type, word);
+			}
+			else if (type == typeof(GameObject) && PlayerLoop.Find(word) != null)
+			{
+				args[i] = PlayerLoop.Find(word);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return args;
 	}
 
 	// hit: the bottle comes to rest on top of the object, tilted by the angle, and both get
